The loading screen's progress line is unreadable when steps finish quickly. Every reported step replaces the text at once, so several steps reported in one frame leave only the last visible, and the others never reach the player. Each reported step should stay up for a short, inspector-tunable time, in the order reported, and repeating the step last reported should change nothing. The screen must not stay up longer than it does now: once removal is requested, waiting steps should fit into the remaining minimum lifetime, and any left when the screen goes are dropped.

The progress line is the only part of this screen that tells the player what is going on while it is up, and at the moment it has no sense of time. UpdateProgress checks that an instance exists and then hands the localized id straight to progressLoca.SetLoca. Whatever was there is overwritten, whether it has been up for three seconds or for none at all.

That is harmless while steps are slow, but it fails when they are fast. Text set during a frame only becomes visible when that frame is rendered. If GenerateMap, PlantTrees and DealCards are reported from one method without yielding, SetLoca runs three times and the player sees DealCards alone. Steps a frame or two apart are nearly as bad, because the line flickers without being readable.

The awkward part is that there is usually time to spare. Update removes the screen only when timer has reached lifeTime and destroyAfterTimer is set, so a quick load still holds the screen until the minimum has passed. Today that stretch shows the last step, frozen, after the earlier ones have been thrown away. I want to spend the time that already exists on showing them.

So I keep a queue of requested steps and a second timer, progressTimer, which measures how long the current line has been up. A request goes into the queue, and AdvanceProgress takes the oldest one out once the current line has had its hold time. RequestProgress calls AdvanceProgress itself, so when nothing is waiting and the current line has been up long enough, the new text still appears inside the call, as it does now.

The simplest alternative is to make removal wait until the queue is empty. I reject it because it makes loading longer purely for the sake of text, and because OverlayPanel attaches its FadeOut to onComplete, so a later removal would delay that fade too. The removal condition in Update therefore stays exactly as it is, and it is checked before any line advances. When the screen goes, whatever is still queued goes with it.

Keeping that removal time means the hold cannot always be the full minProgressTime. Before removal is requested I use the configured value, since nobody knows how much longer the load will run. Once destroyAfterTimer is set, the end is known, so GetProgressHoldTime divides the time available to the current line and the pending ones equally and takes the smaller of that share and minProgressTime. The time already spent on the current line counts towards its share. The sum of progressTimer and the remaining lifetime does not change as frames pass, so the share holds steady apart from frame rounding.

Take a lifeTime of 2 with LoadScene showing, and suppose that at 1 second four different steps are reported in one frame, followed by DestroyScreen. Under the present lines the text jumps to the fourth step and stays there until removal at 2 seconds. Under the new lines LoadScene has already been up for longer than 0.4, so the first step appears at once and three wait. One second shared by four lines gives 0.25 each, so the others follow at about 1.25, 1.5 and 1.75, and removal still comes at 2.

Now take the same four steps at 3 seconds, past the minimum, again followed by DestroyScreen. The present lines show the fourth step until the next Update removes the screen. The new lines show the first step, and that next Update removes the screen with three still queued. No readable time exists in that case and I do not invent any. The visible text differs for at most a frame, which I accept.

Repeated requests need care. Setting the same text twice is idempotent today, so a caller may reasonably report a step from inside a loop. With a plain queue every repeat would take a slot and hold back the real next step. I remember the last requested step and ignore a request equal to it. Comparing with the requested step instead of the shown one matters, because the shown line can lag behind. A step that returns after a different one is still queued, since that is a genuine change.

The start of a screen also has to be consistent. Both Awake and Create pass through Set, and Create may well call it on an object whose Awake has already done so. I let Set take the ProgressDescriptionType itself instead of a localized id, and it calls ResetProgress, which empties the queue, records the initial step and shows it. Running it twice leaves the same state as running it once. ShowProgress becomes the single place where a step is turned into a localized id and where progressTimer restarts.

The cost of pacing is that the text can lag behind the work. If a step is reported while the previous line is younger than the hold time, and the main thread then blocks for a long while, the older line stays up during the block. That is why the default is a short 0.4 seconds. The field is serialized so it can be tuned on the prefab, and an existing prefab without a stored value should take the initializer. Setting it to 0 makes every request show immediately, which is the present behaviour.

I advance progressTimer with Time.deltaTime, because the share calculation adds it to lifeTime minus timer and that sum only makes sense if both run on the same clock. At most one line advances per Update, so even after a long frame a line is never shown and replaced within the same Update. If a long frame eats into the remaining lifetime, the next share is computed from what is really left, so the following lines get shorter and the removal does not move.

For callers the signatures stay as they are. Game reports GenerateMap and later calls DestroyScreen, and both calls keep working unchanged. What a caller can notice is that UpdateProgress no longer promises the text has changed by the time it returns. It promises that the step takes its turn if there is time before removal. I put that in its summary, and I adjust the header description and the note in DestroyScreen, which would otherwise describe the old behaviour incompletely.

A test should pin down the order and the removal time together. It should report several steps in one frame, check that each appears in turn, and check that onComplete fires on the first frame where the lifetime is reached, just as it does with no steps queued. Further cases worth having are a step repeated many times followed by a different one, which must appear after a single hold, and a request made when the current line is old enough, which must show before the call returns. A case with minProgressTime at 0 would guard the immediate path.

@@ -2,11 +2,14 @@
  * Shows a single loading screen that stays alive across scene loads, with a localized progress
  * line, a localized description and a background image. A screen is configured either by Create or
  * by its own Awake, and both paths go through Set, which registers the static instance. Callers
- * then change the progress text through UpdateProgress and request removal through DestroyScreen.
+ * then report progress steps through UpdateProgress and request removal through DestroyScreen.
+ * Reported steps are shown one after another, each long enough to be read, but they never keep the
+ * screen up: steps still waiting when it is removed are dropped.
  * Update removes the screen only after that request and once the minimum lifetime has passed,
  * invoking onComplete just before the object is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using TerraScape.Configs;
 using TerraScape.Gameplay;
 using TerraScape.Loca;
@@ -23,6 +26,8 @@
         [SerializeField] private TMPLocalization progressLoca;
         [SerializeField] private TMPLocalization descriptionLoca;
         [SerializeField] private Image background;
+        [Tooltip("Seconds a progress line stays up before the next one may replace it. 0 shows every step immediately.")]
+        [SerializeField, Min(0f)] private float minProgressTime = 0.4f;
 
         /// <summary>
         /// Invoked when the screen is removed and then cleared, so subscribers must register again
@@ -43,6 +48,19 @@
         /// </summary>
         private bool destroyAfterTimer;
         private bool initialized;
+
+        /// <summary>
+        /// Steps that were reported but not shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<ProgressDescriptionType> pendingProgress = new Queue<ProgressDescriptionType>();
+        /// <summary>
+        /// The newest reported step, which may still be waiting in pendingProgress.
+        /// </summary>
+        private ProgressDescriptionType lastRequestedProgress;
+        /// <summary>
+        /// Seconds the current progress line has been up.
+        /// </summary>
+        private float progressTimer;
 
         /// <summary>
         /// Relies on Unity's object-to-bool conversion, so an instance whose object was destroyed
@@ -77,7 +95,7 @@
             // current game mode and picks a random description and background from it.
             LoadingScreens.LoadingScreenConfig loadingScreenConfig = loadingScreens.GetLoadingScreenConfig(SceneLoader.Scene.Game, GameData.loadedData.GetCurrentGameMode().ToString());
 
-            Set(Helper.ToLocaId(ProgressDescriptionType.LoadScene),
+            Set(ProgressDescriptionType.LoadScene,
                 loadingScreenConfig.GetRandomDescriptionLocaID(),
                 loadingScreenConfig.GetRandomBackground(),
                 loadingScreens.GetBackgroundColor
@@ -96,10 +114,15 @@
             if (timer >= lifeTime && destroyAfterTimer)
             {
                 Destroy();
+                return;
             }
-        }
-
-        private void Set(string progressLocaID, string descriptionLocaID, Sprite background, Color backgroundColor)
+
+            // Same clock as timer, because GetProgressHoldTime adds the two together.
+            progressTimer += Time.deltaTime;
+            AdvanceProgress();
+        }
+
+        private void Set(ProgressDescriptionType initialProgress, string descriptionLocaID, Sprite background, Color backgroundColor)
         {
             instance = this;
 
@@ -113,8 +136,64 @@
             // black.
             this.background.color = background != null ? backgroundColor : Color.black;
 
-            progressLoca.SetLoca(progressLocaID);
+            ResetProgress(initialProgress);
             descriptionLoca.SetLoca(descriptionLocaID);
+        }
+
+        /// <summary>
+        /// Forgets all waiting steps and starts over with the given one.
+        /// </summary>
+        private void ResetProgress(ProgressDescriptionType initialProgress)
+        {
+            pendingProgress.Clear();
+            lastRequestedProgress = initialProgress;
+            ShowProgress(initialProgress);
+        }
+
+        private void RequestProgress(ProgressDescriptionType progressDescriptionType)
+        {
+            // A step reported repeatedly, for example from a loop, takes only one turn.
+            if (progressDescriptionType == lastRequestedProgress) return;
+
+            lastRequestedProgress = progressDescriptionType;
+            pendingProgress.Enqueue(progressDescriptionType);
+
+            // Shows the step right away when the current line has already been up long enough.
+            AdvanceProgress();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting step once the current line has had its time.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            if (pendingProgress.Count == 0) return;
+            if (progressTimer < GetProgressHoldTime()) return;
+
+            ShowProgress(pendingProgress.Dequeue());
+        }
+
+        /// <summary>
+        /// Seconds the current line has to stay up before the next one may replace it.
+        /// </summary>
+        private float GetProgressHoldTime()
+        {
+            // Until removal is requested the end of the loading is unknown.
+            if (!destroyAfterTimer) return minProgressTime;
+
+            // The current line and all waiting ones share the time that is left, so that they fit
+            // in before the removal. Example: a line that was just shown, three waiting steps and
+            // 1 s left give 0.25 s for each line.
+            float remainingTime = Mathf.Max(0f, lifeTime - timer);
+            float share = (progressTimer + remainingTime) / (pendingProgress.Count + 1);
+
+            return Mathf.Min(minProgressTime, share);
+        }
+
+        private void ShowProgress(ProgressDescriptionType progressDescriptionType)
+        {
+            progressLoca.SetLoca(Helper.ToLocaId(progressDescriptionType));
+            progressTimer = 0f;
         }
 
         public static LoadingScreen Create(SceneLoader.Scene scene, string gameModeName)
@@ -124,7 +203,7 @@
 
             instance = Configurations._configs.loadingScreens.CreateLoadingScreen(scene, gameModeName, out string description, out Sprite background).GetComponent<LoadingScreen>();
 
-            instance.Set(Helper.ToLocaId(ProgressDescriptionType.LoadScene),
+            instance.Set(ProgressDescriptionType.LoadScene,
                 description,
                 background,
                 Configurations._configs.loadingScreens.GetBackgroundColor
@@ -135,10 +214,14 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reports a progress step. Its line appears immediately if the current one has been up long
+        /// enough, otherwise it waits for its turn. Reporting the newest step again has no effect.
+        /// </summary>
         public static void UpdateProgress(ProgressDescriptionType progressDescriptionType)
         {
             if (instance == null) return;
-            instance.progressLoca.SetLoca(Helper.ToLocaId(progressDescriptionType));
+            instance.RequestProgress(progressDescriptionType);
         }
 
         public static bool IsActive() => instance == null ? false : true;
@@ -148,6 +231,7 @@
             if (instance == null) return;
 
             // Only records the request; Update performs the removal once lifeTime has elapsed.
+            // From here on the waiting progress steps share the time that is left until then.
             instance.destroyAfterTimer = true;
         }
 
